Random placement on the map only checks the ground type, so a building or character can land on the player's own cell or right beside it. Anyone asking for a random cell should be able to require a minimum distance from the player, measured in cells. If suitable ground turns up but none of it is far enough away, they should get the farthest suitable cell that was tried, with a warning in the log. Without a player, the distance should not matter. Requests that give no distance must behave exactly as they do today.

RandomPositionAtRightPoint draws a random column and row, asks CanContain whether that cell suits the given ground types, and returns the first cell that does. Ground is its only criterion. Nothing in the method looks at where the player stands, so a cell under the player's feet is as good a result as one on the far side of the map.

That matters because the player is one of the things this class places, and the map generation manager already triggers that step through RandomLocatePlayer. RandomGenerateNPCs is still empty, but whatever fills it will probably want random cells from this same method, and a character spawned on top of the player is a poor start. A caller could check the distance and ask again, but each one would then need its own retry loop around a method that already has one. The condition belongs inside the existing loop.

I want the distance as a second parameter on an overload, with the one-argument method passing 0. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break code that is already compiled against it or that passes the method as a delegate. The overload leaves the present entry point as it is. A serialized field would be the other route, but the right spacing depends on what is being placed: a building may need more room than a small prop, and one setting on the singleton cannot express that.

The comparison needs both points in the same coordinates. The returned Vector2 holds column and row, while the player is a Transform on the ground plane, where RandomLocatePlayer assigns x from the column and z from the row. So the cell's x and y go against the player's x and z, and the height is ignored. I put this in a small helper that returns positive infinity when there is no player, which makes every cell far enough without a special case in the loop.

Take a player at column 50, row 40, and a requested distance of 15. If the first suitable draw is (53, 44), it is 5 cells away. The present code returns it straight away. With the distance in force it is passed over and only remembered, and the search continues. If (70, 40) comes next and suits the ground, it is 20 cells away and is returned. A draw of (62, 49) lies exactly 15 away and is accepted too, because the test is greater than or equal, which is how I read a minimum.

For a distance of 0, the first cell that passes CanContain has to come back immediately, as now. In that case I don't look up the player at all: the local stays null, the helper gives infinity, and infinity is at least 0. This also means that existing callers gain no new dependency on UIManager being ready. A negative distance takes the same path and imposes nothing.

The new failure case is ground that suits but is always too near, for instance on a small map or with a large distance. Falling through to the present ending would return the last random candidate, which may fail the ground check even though better cells were found on the way. So I keep the farthest suitable cell seen and return that with a warning. If no draw suits the ground, the existing error and last-candidate result still apply. A distance of 0 can never reach the warning, since any suitable cell has already been returned by then.

The number of tries stays at 100, so a demanding distance makes the fallback more likely. I prefer that to a longer search, because the fallback is still a valid cell and the warning tells whoever chose the distance that it was too ambitious. The order of generation matters as well: the distance is measured from wherever the player is at the time of the call, so callers should ask for spaced cells only after the player has been placed. Whether every future caller does so still has to be checked.

A test should fix the player's position and use a map where all ground suits. It should pin down that a moderate distance never yields a nearer cell, unless the warning is logged, and that a distance larger than the map yields a suitable cell plus the warning. Two more cases are worth having: no player with a large distance should return the first suitable cell, and the one-argument call with the same random seed should give the same cell as a call with distance 0. The description at the top of the class also has to mention the distance and the warning, since it currently says only that an error is logged on failure.

@@ -2,8 +2,10 @@
  * Singleton that places things on random map cells. RandomLocatePlayer moves the UIManager's
  * player to a cell in the middle band of the map that has NavMesh nearby and passes CanContain for
  * grass or earth tiles. RandomPositionAtRightPoint returns a cell that passes CanContain for the
- * given ground types. Each method makes up to 100 random tries and logs an error when all of them
- * fail. With no player, RandomLocatePlayer does nothing.
+ * given ground types and, if asked, lies at least a given distance from the player. Each method
+ * makes up to 100 random tries and logs an error when no suitable ground is found. If suitable
+ * cells are found but all are too close to the player, the farthest of them is returned with a
+ * warning. With no player, RandomLocatePlayer does nothing and the distance is ignored.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +24,20 @@
 
         public void RandomGenerateNPCs()
         {
+        }
+
+        /// <summary>
+        /// 計算指定格子與玩家之間的距離（以格為單位），沒有玩家時視為無限遠
+        /// </summary>
+        private float DistanceToPlayer(Transform player, Vector2 _cell)
+        {
+            if (null == player)
+            {
+                return float.PositiveInfinity;
+            }
+            // RandomLocatePlayer puts the player at (column, 0, row), so the cell's x and y are
+            // compared with the player's x and z.
+            return Vector2.Distance(_cell, new Vector2(player.position.x, player.position.z));
         }
 
         public void RandomLocatePlayer()
@@ -65,9 +81,22 @@
         /// </summary>
         public Vector2 RandomPositionAtRightPoint(SpriteType[] _overGroundType)
         {
+            return RandomPositionAtRightPoint(_overGroundType, 0f);
+        }
+
+        /// <summary>
+        /// 隨機挑選一個在指定圖塊上方，且與玩家至少相距 _minPlayerDistance 格的位置
+        /// </summary>
+        public Vector2 RandomPositionAtRightPoint(SpriteType[] _overGroundType, float _minPlayerDistance)
+        {
             NavMeshHit hit;
             hit = new NavMeshHit();
             Vector3 _randomDic = new Vector3(-100, -100, -100);
+            // The player is only looked up when a distance is asked for.
+            Transform player = _minPlayerDistance > 0 ? UI.UIManager.Instance.m_player : null;
+            // Farthest cell that passed CanContain but was too close; -1 means none so far.
+            Vector2 _farthestCell = Vector2.zero;
+            float _farthestDistance = -1f;
             int _count = 100;
             while (_count > 0)
             {
@@ -77,8 +106,24 @@
                 _randomDic = new Vector3(Mathf.FloorToInt(UnityEngine.Random.Range(0, MapGlobalModelBase.Instance.m_mapWidth) + 0.5f), Mathf.FloorToInt(UnityEngine.Random.Range(0, MapGlobalModelBase.Instance.m_mapHeight) + 0.5f), 0);
                 if (MapGlobalModelBase.Instance.CanContain((int)_randomDic.x, (int)_randomDic.y, 1, 1, _overGroundType, 1))
                 {
-                    return new Vector2(_randomDic.x, _randomDic.y);
+                    Vector2 _cell = new Vector2(_randomDic.x, _randomDic.y);
+                    float _distance = DistanceToPlayer(player, _cell);
+                    if (_distance >= _minPlayerDistance)
+                    {
+                        return _cell;
+                    }
+                    if (_distance > _farthestDistance)
+                    {
+                        _farthestDistance = _distance;
+                        _farthestCell = _cell;
+                    }
                 }
+            }
+            // Suitable ground was found, but never far enough from the player.
+            if (_farthestDistance >= 0)
+            {
+                Debug.LogWarning("No cell far enough from the player, using the farthest one found");
+                return _farthestCell;
             }
             // The loop always runs, so the −100 start value never comes back. On failure, the last
             // random candidate is returned even though it didn't pass CanContain.
